Only the sound toggle survives a restart. The dark mode, push notification and friend task switches can be flipped in the settings panel, and the Save Settings button can be pressed, but none of the three is ever stored. On the next launch they are all back to off, and their sliders show the scene's starting position no matter what the player chose. Saving settings should keep all of the player's on/off choices, and loading should restore each flag and move its slider to match, the same way the sound toggle already works.

Today `saveSettings` writes just two preferences. It stores `SoundsOn` as an int made from `areSoundsOn`, and it stores `Volume` from `volumeValue`. `loadGame` reads those two back and calls `setSliderByBoolean(volume_slider, areSoundsOn)` so the slider matches the stored flag. `isDarkmode`, `arePushNotifOn` and `isFriendTaskOn` are changed by `setTheme`, `setPushNotifs` and `setFriendTasks`, but they live only in memory. The comment in `setTheme` says so outright: the three flags "are not written by saveSettings". The serialized fields `darkMode_slider`, `pushNotif_slider` and `friendTask_slider` exist, yet nothing on the load path ever touches them. The settings screen wires all three sliders and a save button, so a player can reasonably expect the save button to cover them.

Take one example. The player turns dark mode on, which sets the slider to 1 and makes `setTheme` set `isDarkmode` to true. They press save and restart. At present `saveSettings` stores only `SoundsOn` and `Volume`. After the restart `isDarkmode` is back to its initializer, false, and `darkMode_slider` sits at whatever the scene gave it. In the sample scene that is 0. With the change, `DarkMode` is stored as 1. `loadGame` reads it back as true, assigns `isDarkmode`, and sets `darkMode_slider.value` to 1.

The sound flag is the obvious model to follow. It converts a bool to an int for `PlayerPrefs.SetInt` and converts back with `Convert.ToBoolean(PlayerPrefs.GetInt(...))`. Copying that expression six more times would be noisy, so I want two small private helpers, `loadBoolean(key, defaultValue)` and `saveBoolean(key, value)`. They wrap exactly that conversion. I also route the existing `SoundsOn` read and write through them. `loadBoolean("SoundsOn", true)` is `GetInt("SoundsOn", 1)` converted to bool, the same as the current expression. `saveBoolean("SoundsOn", areSoundsOn)` writes the same int the current line writes. The stored format of that key does not change, so existing saves keep working.

I considered saving each flag as soon as its slider moves, inside `setTheme` and the other two handlers. I am not doing that, because it would break the model the file already has. `setVolume` changes only fields, and nothing is persisted until `saveSettings` runs, so the player can back out of changes. The new flags follow the same rule. That also makes the `setTheme` comment the one that needs mending: it should now say these flags, like the sound flag, are written only by `saveSettings`.

The new keys are `DarkMode`, `PushNotifsOn` and `FriendTasksOn`. They are new, so no saved data depends on them. When a key is absent, `loadBoolean` gets a default of false for all three. That matches the field initializers, so a player who never saved sees the same values as today. The sliders are still set on first launch, but to 0, which is also what the sample scene starts them at.

Setting a slider's value from code may fire its change callback. That is probably how the sample scene wires them, given that it passes the handler name when building each slider. The volume slider already has this effect today. For the new sliders it is harmless. `setTheme` would simply assign `Convert.ToBoolean(1)` or `Convert.ToBoolean(0)`, which is the same flag `loadGame` just loaded. `setSliderByBoolean` already skips a null slider, so a scene that leaves any of the three unassigned still loads the flag without error.

The order inside `loadGame` stays the same for the existing parts: volume, then sound, then font. The three new loads go after the sound block and before `changeFontSize`, and they each touch only their own field and slider. `saveSettings` keeps writing `SoundsOn` and `Volume` in the same order, then writes the three new flags, then calls `PlayerPrefs.Save()` once as before.

The header comment at the top of the class also becomes false. It says Start loads "the stored volume and sound flag" and that only `saveSettings` writes "the sound flag and volume back". I extend both statements to cover the theme, notification and friend-task flags and their sliders.

The high-score path in `saveGame` is unrelated, and I leave it alone. I also leave font size out of this change. It has its own rounding and its own text-collection behaviour, and persisting it is a separate decision.

A test should pin down the round trip. Set each of the three sliders to 1, call `saveSettings`, and check that `PlayerPrefs.GetInt` returns 1 for `DarkMode`, `PushNotifsOn` and `FriendTasksOn`. Then reset the sliders to 0 and call `loadGame`, and check that each slider's value is 1 again. A second case should start with cleared prefs and check that `loadGame` leaves all three sliders at 0 and the sound slider at 1. That shows the default for `SoundsOn` is still on.

@@ -1,8 +1,9 @@
 /*
  * Holds player settings and the saved high score in PlayerPrefs. Start collects every
  * TextMeshProUGUI present at that moment, then loads the stored volume and sound flag and pushes
- * them to the audio mixer and the volume slider. Slider callbacks change fields, and only
- * saveSettings writes the sound flag and volume back. saveGame compares Score.instance.score with
+ * them to the audio mixer and the volume slider, and loads the theme, push notification and friend
+ * task flags and pushes them to their sliders. Slider callbacks change fields, and only
+ * saveSettings writes the flags and volume back. saveGame compares Score.instance.score with
  * the stored high score.
  */
 using System;
@@ -105,10 +106,23 @@
 
         // Load sound
         // Sounds are on until the player turns them off, as areSoundsOn starts.
-        areSoundsOn = Convert.ToBoolean(PlayerPrefs.GetInt("SoundsOn", 1));
+        areSoundsOn = loadBoolean("SoundsOn", true);
         // The slider shows 1 for sounds on and 0 for off; a missing slider is skipped.
         setSliderByBoolean(volume_slider, areSoundsOn);
 
+        // Load theme
+        // The other flags are off until the player turns them on, as their fields start.
+        isDarkmode = loadBoolean("DarkMode", false);
+        setSliderByBoolean(darkMode_slider, isDarkmode);
+
+        // Load notifications
+        arePushNotifOn = loadBoolean("PushNotifsOn", false);
+        setSliderByBoolean(pushNotif_slider, arePushNotifOn);
+
+        // Load friend tasks
+        isFriendTaskOn = loadBoolean("FriendTasksOn", false);
+        setSliderByBoolean(friendTask_slider, isFriendTaskOn);
+
         // load font
         changeFontSize();
 
@@ -121,6 +135,17 @@
             slider.value = Convert.ToInt32(boolValue);
         }
 
+    }
+
+    private bool loadBoolean(string key, bool defaultValue)
+    {
+        // Flags are stored as 1 for on and 0 for off.
+        return Convert.ToBoolean(PlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
+    }
+
+    private void saveBoolean(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, Convert.ToInt32(value));
     }
 
     public void setFontSize(Slider slider)
@@ -163,7 +188,7 @@
 
     public void setTheme(Slider slider)
     {
-        // Unlike the sound flag, this flag and the two below are not written by saveSettings.
+        // Like the sound flag, this flag and the two below are written only by saveSettings.
         isDarkmode = Convert.ToBoolean(slider.value);
     }
 
@@ -192,10 +217,15 @@
     public void saveSettings()
     {
         // Set sounds to save 
-        PlayerPrefs.SetInt("SoundsOn", Convert.ToInt32(areSoundsOn));
+        saveBoolean("SoundsOn", areSoundsOn);
         // Stores the derived volume, -80 or 1, rather than the slider position; loadGame reads it
         // back as it is.
         PlayerPrefs.SetFloat("Volume", volumeValue);
+
+        // Set theme, notifications and friend tasks to save
+        saveBoolean("DarkMode", isDarkmode);
+        saveBoolean("PushNotifsOn", arePushNotifOn);
+        saveBoolean("FriendTasksOn", isFriendTaskOn);
         
         // Save
         PlayerPrefs.Save();
